Event bus queue store registration hides setup mistakes. If `EventBusQueueStoreOptions` is configured as a single value instead of an object, it is ignored and the defaults apply. A setting of the wrong type only fails later, when the options are first used. If the integration event payload name is already mapped to a different type, registration carries on and stored items would be mapped back to the wrong type. Each of these should stop registration with an error saying what is wrong. A missing or empty section, and registering twice, must keep working.

Registration touches two things that can be wrong before anything runs: the `EventBusQueueStoreOptions` section and the payload type map. For the section, the present code calls `configuration.GetValue` with a fresh `EventBusQueueStoreOptions` as the fallback and keeps the result in a local that nothing around it reads. The real binding is the later `services.Configure` call on the same section, and that is lazy. So nothing at this point tells anyone whether the section is usable.

Take a section set to the plain string `disabled`, as somebody might do through an environment variable. `GetValue` has no way to turn that string into an options object and does not complain. The later binding finds no keys beneath the section, so the options keep their defaults. The person who wrote `disabled` gets a store and worker running on default settings, with no hint why. Under the new lines the same input throws an `InvalidOperationException` during registration that gives the section path and says an object with keys such as `UseIsolatedInboxStore` or `IsDisabled` is expected.

The second case is an object with a bad value inside, say `IsDisabled` set to `maybe`. I infer from the name that this is probably a boolean. The binder does reject it, and its message already gives the full key and the target type, but only once the options are first built, which is when the store or the worker asks for them. Binding the section once at registration moves that same exception forward. I leave it unwrapped, because the binder's text is already precise and another layer would only push the useful key into an inner exception.

The guard has to be narrow. A section that is absent has a null value, and an empty entry can come through as an empty string; both mean defaults today and should go on meaning that, so I only object to a value that is not blank. A section can also carry a plain value and child keys at once when several configuration sources are layered. The children still bind in that case, so I throw only when there are none. I also keep the offending value out of the message, since the path is enough to find it.

The payload map has a similar silent path. `TryAdd` returns false when the name is taken, and the present code drops that result. That is right when the existing entry is the same type, which is what the comment about running the registration twice has in mind. It is wrong when `PAYLOAD_TYPE_NAME` already points at some other type: the other mapping wins, and the failure shows up only when a stored item is mapped back, far from the cause.

Overwriting the entry through the indexer would be shorter, but it would just move the breakage to whoever registered first. Dropping `TryAdd` for a plain `Add` would throw on a harmless repeat, which matters because the map is static and two hosts in one process would share it. So I keep `TryAdd`, and only when it fails do I look up the existing type and compare. With the envelope type already present, both the old and new lines pass quietly. With a different type present, the old lines pass and the new ones throw, naming the payload name and both types.

`InvalidOperationException` suits both new checks, as it is also what the binder raises for a value it cannot convert, so anyone catching startup configuration failures deals with one type. It needs the `System` namespace, and the check for child keys needs `System.Linq`. The bound section goes into a local so that the check and the `Configure` call look at the same one. The comment over `TryAdd` has to change too, since it says any existing entry is left alone without qualification.

Tests should pin both sides of each condition. A missing section, an empty one and a valid object register without error; a plain string throws with the section path, and an unparsable `IsDisabled` throws during registration, not on first use. For the map, calling the registration twice succeeds, while a name seeded with an unrelated type throws. That last test has to restore the static map afterwards, or it would probably disturb others in the same process.

@@ -14,6 +14,8 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BuildingBlocks.EventBus;
@@ -33,9 +35,9 @@
          *   https://www.reddit.com/r/dotnet/comments/rel2ue/getting_configuration_from_iconfiguration_in_c_node/hobk3ga/
          */
 
-        var eventBusQueueStoreOptions = configuration
-            .GetValue("EventBusQueueStoreOptions",
-            new EventBusQueueStoreOptions());
+        var eventBusQueueStoreSection = configuration.GetSection("EventBusQueueStoreOptions");
+
+        EnsureQueueStoreOptionsAreReadable(eventBusQueueStoreSection);
 
         services.Configure<EventBusQueueStoreOptions>(op =>
         {
@@ -44,7 +46,7 @@
 
         // Binds the EventBusQueueStoreOptions section, which the store constructor and the worker
         // read for UseIsolatedInboxStore and IsDisabled.
-        services.Configure<EventBusQueueStoreOptions>(configuration.GetSection("EventBusQueueStoreOptions"));
+        services.Configure<EventBusQueueStoreOptions>(eventBusQueueStoreSection);
 
 
         // add jit + tenant : IEventBusInboxCommonQueueStore & ICommonQueueStore & IHasDbEnsureIndexes
@@ -76,12 +78,41 @@
         services.AddTransient<ICommonQueueItemProcessor, IntegrationEventQueueItemProcessor>();
 
 
-        // TryAdd leaves any existing entry for this name untouched, so running this registration
-        // twice does not throw.
-        CommonQueuePayloadTypeRegistry._typeMap.TryAdd(IntegrationEventQueueItemPayloadEnvelope.PAYLOAD_TYPE_NAME, typeof(IntegrationEventQueueItemPayloadEnvelope));
+        // Running this registration twice does not throw, but a name already taken by another type does.
+        RegisterPayloadType(IntegrationEventQueueItemPayloadEnvelope.PAYLOAD_TYPE_NAME, typeof(IntegrationEventQueueItemPayloadEnvelope));
 
 
         return services;
+    }
+
+    // Fails at registration when the section cannot be read as EventBusQueueStoreOptions.
+    // A missing or empty section is fine, the defaults apply.
+    private static void EnsureQueueStoreOptionsAreReadable(IConfigurationSection section)
+    {
+        // A plain value with no keys below it binds to nothing and would silently leave the defaults.
+        if (!string.IsNullOrWhiteSpace(section.Value) && !section.GetChildren().Any())
+        {
+            throw new InvalidOperationException(
+                $"Configuration section '{section.Path}' holds a single value, but the event bus queue store " +
+                "expects an object with keys such as 'UseIsolatedInboxStore' or 'IsDisabled'.");
+        }
+
+        // Options bind lazily, so bind once here: a value of the wrong type then throws now,
+        // with its key in the message, and not when the options are first used.
+        _ = section.Get<EventBusQueueStoreOptions>();
+    }
+
+    // Stored items are mapped back to their type by this name, so it must not point at another type.
+    private static void RegisterPayloadType(string payloadTypeName, Type payloadType)
+    {
+        if (!CommonQueuePayloadTypeRegistry._typeMap.TryAdd(payloadTypeName, payloadType)
+            && CommonQueuePayloadTypeRegistry._typeMap.TryGetValue(payloadTypeName, out var registeredType)
+            && registeredType != payloadType)
+        {
+            throw new InvalidOperationException(
+                $"Queue payload type name '{payloadTypeName}' is already registered for '{registeredType}' " +
+                $"and cannot be registered for '{payloadType}'.");
+        }
     }
 
     public static async Task UseCustomEventBusQueueStoresAsync(
